The talk event table can only be read by record position. Anyone who wants to play one conversation has to walk every record, pick out those with the right INDEX_GROUP and put them in TALK_INDEX order. The table should answer this itself once it is created: how many lines a group has, which record comes at a given place in it, which record holds a given talk index, and which record follows another. Lines sharing a talk index keep their table order. An unknown group counts zero lines, and a missing record is reported as -1. Existing getters and Create results stay as they are.

The table exposes its records by position only. TALK_EVENTBASE_nRecordCount says how many there are, and a getter such as TALK_EVENTBASE_GetTALK_TEXT takes nIndex, multiplies it by the record size and reads at a fixed offset. That suits a caller that copies the whole table, but it says nothing about which records belong together.

Yet the records do belong together. Each one carries an INDEX_GROUP and a TALK_INDEX, and TalkEventData reads both for every record it is built from. The natural reading is that a group is one conversation and the talk index is the place of a line within it. I infer that from the names and from how they sit next to each other, and nothing in the getters contradicts it.

So the question a dialogue screen probably asks is "give me the lines of this conversation, in order", and today the answer has to be assembled outside. The caller loops from 0 to the record count, compares groups, collects positions and sorts them. If it skips the sort and trusts the table order, it works only as long as whoever fills in the sheet never inserts a line out of sequence.

Four records make this concrete. Say record 0 is group 100 talk 1, record 1 is group 100 talk 3, record 2 is group 200 talk 1, and record 3 is group 100 talk 2. Under the present lines, a caller that filters group 100 by position gets records 0, 1 and 3, which are talks 1, 3 and 2. The third line is spoken before the second, and nothing signals it.

I want the table to hold that grouping once, built when the records arrive. A dictionary keyed by the group, with a list of record positions as the value, is enough. It holds positions and not copies of the fields, so every existing getter keeps working on what the lookup returns, and text is still resolved only when someone asks for it. That matters because the file's header comment says image, name and text fields come back null until MEMORYTEXT_Create has run, and the group lookup must not depend on that second step.

The alternative is a scan on every query with no stored structure. It would be shorter, but finding the line after another one would then mean scanning the whole table for the smallest later talk index, with a special rule for equal ones. Another option is to order the record bytes themselves by group and talk index. I reject that because CDataManager and TalkEventData read by position, and moving records would silently change what position 1 means to them.

Ordering inside a group needs care about ties. List.Sort does not promise to keep equal elements in their original order, so two lines with the same talk index could swap. I place each record by walking back from the end of its list while the previous talk index is strictly greater than the new one. Because the comparison is strict, an equal talk index stops the walk and the later record goes after the earlier one. In a table that is already in order the walk stops at once, so the usual cost is one comparison per record.

With the four records above, group 100 grows from [0] to [0, 1], and then record 3 with talk 2 moves in front of record 1 to give [0, 3, 1]. TALK_EVENTBASE_GetGroupCount(100) is 3, TALK_EVENTBASE_GetGroupRecord(100, 1) is 3, and TALK_EVENTBASE_FindRecord(100, 2) is also 3. Stepping with TALK_EVENTBASE_GetNextRecord goes from 0 to 3, from 3 to 1, and from 1 to -1, which ends the conversation.

The next-record lookup searches for the position itself in the group's list and does not look for talk index plus one. That handles gaps in the numbering, since talk 10 can follow talk 5, and it handles duplicates, since two lines that share a talk index are each visited once. TALK_EVENTBASE_FindRecord, by contrast, has to choose among duplicates, and it returns the one that stands first in the table.

For misses I use -1 wherever a record position is returned and 0 where a count is returned. Position 0 is a real record, so it cannot mean "none". An unknown group has count 0, and TALK_EVENTBASE_GetGroupRecord leans on that same count, so an order at or past the end, a negative order and an unknown group all fall into one bounds test. TALK_EVENTBASE_GetNextRecord also turns away a position below 0 or at or past the record count before it reads anything. Before Create has run the record count is zero and the dictionary is empty, so every lookup simply reports nothing.

In Create, the grouping is built after CreateGameData has succeeded, because only then are the record bytes, count and size all in place. I clear the dictionary just before CreateGameData. A second Create on the shared instance would otherwise add each position to its list again, and a failed one would leave positions pointing into records that are no longer there. The return values do not move: both failure paths still give false and the successful path still gives true.

Building at this point means Create now reads the group and talk index of every record, which it does not do by itself today. The group and the talk index take bytes 0 to 4, so a record size under 5 would make those reads run into neighbouring records or off the end of the array. I skip the grouping in that case, which leaves the groups empty and lets Create finish as it does now. A table with no records never enters the loop.

The names follow the TALK_EVENTBASE_ prefix used by everything in that region except CheckAllData, and the group parameter is a uint, because that is what I expect the INDEX_GROUP getter to return; the dictionary key depends on it. The only new import is System.Collections.Generic. The comment at the top of the file describes what Create does, so it gains a sentence about the grouping; otherwise it would be incomplete on the one point a new reader most needs.

A test should use a small table like the one above, with a group split by another group and a talk index out of sequence. It should pin the order 0, 3, 1, the -1 after the last line, the count of 0 for a group such as 300, and -1 for talk 9 of group 100. Adding a record 4 with group 200 and talk 1 pins the tie rule: finding talk 1 of group 200 gives 2, and the record after 2 is 4. Calling Create twice and checking that group 100 still counts 3 covers the clearing, and reading the plain getters by position before and after confirms that the records themselves have not moved.

@@ -4,10 +4,12 @@
  * randomized per-run key, then CreateGameData, which copies sheet 0's records and tags them with
  * that key so TALK_EVENTBASE_CheckValid can spot later changes. Image, name and text fields are
  * 16-bit indexes into a text table that MEMORYTEXT_Create loads separately; before that, they all
- * come back null.
+ * come back null. Create also gathers the records into conversations by INDEX_GROUP, each in
+ * TALK_INDEX order, for the group lookups.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using MemFunction;
 
 public class CExcelData_TALK_EVENT
@@ -58,6 +60,10 @@
 	public ushort TALK_EVENTBASE_nRecordSize;
 	private byte[] TALK_EVENTBASE_pData = null;
 	private uint TALK_EVENTBASE_nMAC;
+	/// <summary>
+	/// Record indexes of each conversation, keyed by INDEX_GROUP and held in TALK_INDEX order.
+	/// </summary>
+	private Dictionary<uint, List<int>> TALK_EVENTBASE_dicGroup = new Dictionary<uint, List<int>>();
 
 	/// <summary>
 	/// Detects record bytes changed since Create, and also reports an earlier failed file check.
@@ -123,6 +129,65 @@
 	{
 		// With a record size of 16, nIndex 3 reads its text index at 48 + 14 = 62.
 		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(TALK_EVENTBASE_pData, (nIndex * TALK_EVENTBASE_nRecordSize) + 14));
+	}
+
+	/// <summary>
+	/// Number of talk lines in a conversation; 0 for a group the table does not hold.
+	/// </summary>
+	public int TALK_EVENTBASE_GetGroupCount(uint nIndexGroup)
+	{
+		List<int> listRecord;
+		if (TALK_EVENTBASE_dicGroup.TryGetValue(nIndexGroup, out listRecord) == false) {
+			return 0;
+		}
+		return listRecord.Count;
+	}
+
+	/// <summary>
+	/// Record index of the line at nOrder (from 0) in a conversation, or -1 if there is none.
+	/// </summary>
+	public int TALK_EVENTBASE_GetGroupRecord(uint nIndexGroup, int nOrder)
+	{
+		if (nOrder < 0 || nOrder >= TALK_EVENTBASE_GetGroupCount(nIndexGroup)) {
+			return -1;
+		}
+		return TALK_EVENTBASE_dicGroup[nIndexGroup][nOrder];
+	}
+
+	/// <summary>
+	/// Record index of the line with this TALK_INDEX, or -1. If several share it, the first one in
+	/// the table is returned.
+	/// </summary>
+	public int TALK_EVENTBASE_FindRecord(uint nIndexGroup, byte nTalkIndex)
+	{
+		int nCount = TALK_EVENTBASE_GetGroupCount(nIndexGroup);
+		for(int i=0; i<nCount; i++) {
+			int nIndex = TALK_EVENTBASE_GetGroupRecord(nIndexGroup, i);
+			if (TALK_EVENTBASE_GetTALK_INDEX(nIndex) == nTalkIndex) {
+				return nIndex;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Record index of the line spoken after record nIndex in the same conversation, or -1 after
+	/// the last one. Gaps in TALK_INDEX are stepped over.
+	/// </summary>
+	public int TALK_EVENTBASE_GetNextRecord(int nIndex)
+	{
+		if (nIndex < 0 || nIndex >= TALK_EVENTBASE_nRecordCount) {
+			return -1;
+		}
+
+		uint nIndexGroup = TALK_EVENTBASE_GetINDEX_GROUP(nIndex);
+		int nCount = TALK_EVENTBASE_GetGroupCount(nIndexGroup);
+		for(int i=0; i<nCount; i++) {
+			if (TALK_EVENTBASE_GetGroupRecord(nIndexGroup, i) == nIndex) {
+				return TALK_EVENTBASE_GetGroupRecord(nIndexGroup, i + 1);
+			}
+		}
+		return -1;
 	}
 	#endregion TALK_EVENTBASE
 
@@ -148,9 +213,11 @@
 		if (LoadGameData() == false) {
 			return false;
 		}
+		TALK_EVENTBASE_dicGroup.Clear();
 		if (CreateGameData(0, out TALK_EVENTBASE_pData, ref TALK_EVENTBASE_nRecordCount, ref TALK_EVENTBASE_nRecordSize, ref TALK_EVENTBASE_nMAC) == false) {
 			return false;
 		}
+		TALK_EVENTBASE_CreateGroup();
 		return true;
 	}
 
@@ -225,6 +292,36 @@
 		pMAC = memFunc.MakeMAC(ppGameData, pRecordCount * pRecordSize, byBitmask);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Fills the conversation lists from the loaded records; lines that share a TALK_INDEX keep
+	/// their table order.
+	/// </summary>
+	private void TALK_EVENTBASE_CreateGroup()
+	{
+		// INDEX_GROUP and TALK_INDEX take bytes 0 to 4; a shorter record cannot be grouped.
+		if (TALK_EVENTBASE_nRecordSize < 5) {
+			return;
+		}
+
+		for(int i=0; i<TALK_EVENTBASE_nRecordCount; i++) {
+			uint nIndexGroup = TALK_EVENTBASE_GetINDEX_GROUP(i);
+			byte nTalkIndex = TALK_EVENTBASE_GetTALK_INDEX(i);
+
+			List<int> listRecord;
+			if (TALK_EVENTBASE_dicGroup.TryGetValue(nIndexGroup, out listRecord) == false) {
+				listRecord = new List<int>();
+				TALK_EVENTBASE_dicGroup.Add(nIndexGroup, listRecord);
+			}
+
+			// Walk back only past greater values, so equal ones stay in table order.
+			int nPos = listRecord.Count;
+			while (nPos > 0 && TALK_EVENTBASE_GetTALK_INDEX(listRecord[nPos - 1]) > nTalkIndex) {
+				nPos--;
+			}
+			listRecord.Insert(nPos, i);
+		}
 	}
 
 	public bool MEMORYTEXT_Create()
